On Android the device back key does nothing while the upgrade shop is open; players have to find and tap the on-screen Back button. The back key should close the shop just as Back does, without getting around the tutorial's Back lock, and it should be possible to switch this off.

The shop closes today only through OnHide. That is probably wired to the on-screen Back button under ShopResult. Update does two things: it refreshes the labels when _IsUpdateText is set, and it runs the PowerUp tutorial rule. It never reads input. On a phone, the hardware back key arrives in Unity as KeyCode.Escape, and nothing in the shop listens for it. For a mobile game with store purchases that is a noticeable gap.

I will add a check at the end of Update. It fires when the key goes down, the option is on, and ShopResult.activeSelf is true, and then it calls OnHide. Calling OnHide, rather than just deactivating ShopResult, keeps the hand-off to Result.OnHideShop, so the result screen behaves exactly as it does after tapping Back. A public bool field, IsCloseOnBackKey, defaulting to true, makes this an option that can be switched off in the inspector. One case is a scene that handles the back key somewhere else. The GameShop component is added straight onto the canvas, so its Update probably runs even while the shop panel is hidden. That is why the activeSelf check is needed.

The tutorial is the main edge case. OnShow disables the Back button during the Shop tutorial step, and the tutorial branch in Update enables it again only once all four stats reach 5. The key must not bypass that lock. So I reuse the existing FindChild( "Back" ) lookup and close only when that Button is interactable. The check comes after the tutorial branch. This means that on the frame the branch unlocks Back, a key press there is already allowed.

Here are two examples. With the shop open outside the tutorial, pressing Escape currently leaves the panel open; with the change, ShopResult becomes inactive and Result.OnHideShop runs. During the PowerUp step with power at 3, Back is not interactable, so Escape does nothing before or after the change. With the shop closed, activeSelf is false and the key is ignored. A test should cover all three cases, plus the case where IsCloseOnBackKey is false. I still need to check whether Result itself reacts to Escape in the same frame, which would close two screens at once.

@@ -79,6 +79,11 @@
 	public GameObject ShopResult;
 	public Text TextPointShop;
 	/// <summary>
+	/// When true, the device back key (Escape) closes the shop the same way the Back button does,
+	/// but only while that button is interactable.
+	/// </summary>
+	public bool IsCloseOnBackKey = true;
+	/// <summary>
 	/// Must be filled in TextIndex order, since Start also takes each level label's parent Button
 	/// from it.
 	/// </summary>
@@ -160,6 +165,16 @@
 
 				ShopResult.transform.FindChild( "Back" ).GetComponent<Button>().interactable = true;
 				ShopResult.transform.FindChild( "Back" ).GetChild( 0 ).gameObject.SetActive( true );
+			}
+		}
+
+		// Back key
+		if( IsCloseOnBackKey && ShopResult.activeSelf && Input.GetKeyDown( KeyCode.Escape ) )
+		{
+			// Respects the tutorial lock: while Back is disabled, the key does nothing.
+			if( ShopResult.transform.FindChild( "Back" ).GetComponent<Button>().interactable )
+			{
+				OnHide();
 			}
 		}
 	}
